If saving the cloud transcription preference for long takes is interrupted or fails partway, for example by a crash or a full disk, the previously stored choice is destroyed. A save that does not finish must leave the last saved choice readable at the next launch.

The comment in the save path promises that after a failed write the next launch reads the old value. The code keeps that promise only when the write fails before it starts. File.WriteAllText opens _filePath and truncates it first, so once it is past that point the old JSON is gone, whatever happens next. The catch block handles an exception such as a full disk, but by then there is nothing left to go back to, and a killed process never reaches it.

Take a file that stores CloudLongTakesEnabled as true and a setter call with false that dies just after the open. At present the file is left empty, which is not valid JSON, so the next launch probably falls back to its default instead of the stored true. With the new lines the same interruption leaves only an unfinished sibling ending in .tmp, and _filePath still says true. If nothing goes wrong, _filePath ends up holding false, as it does today.

I write the complete content to that sibling, flush it to disk, and only then move it over _filePath. Keeping it in the same directory means the move stays on one volume and is a rename, not a copy. The flush matters because a rename could otherwise reach the disk before the data, and a power loss would bring the empty file back. Retrying the write or recovering in the catch block would not help, since neither runs when the process is gone. The serializer options stay the same, and SerializeToUtf8Bytes gives the same UTF-8 text without a byte order mark that WriteAllText produces, so existing files and their format are unaffected.

A leftover sibling needs no cleanup: its name is fixed and FileMode.Create overwrites it on the next save. Two overlapping saves could still collide on it, much as they can on the real file now, and I leave that alone. A test should store true, make the sibling path unwritable by putting a directory there, set false, and check that the stored file still reads true. A second test should check that an ordinary save over an existing file replaces the value and leaves no sibling behind.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Device-local persisted transcription preference (cloud transcription for long takes).
-/// Loads at construction and rewrites the file on every setter change. No per-account map.
+/// Loads at construction and replaces the file as a whole on every setter change, so an unfinished
+/// save leaves the previous value in place. No per-account map.
 /// </summary>
 public sealed partial class LocalTranscriptionSettings : ITranscriptionSettings
 {
@@ -60,9 +61,17 @@
         {
             Directory.CreateDirectory(Core.LocalPaths.Config);
             // A failed write is only logged, so the process keeps the new value while the next
-            // launch reads the old one.
-            var json = System.Text.Json.JsonSerializer.Serialize(new { CloudLongTakesEnabled }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_filePath, json);
+            // launch reads the old one. That holds because the content goes to a sibling file
+            // first and the real file is only touched by the final move.
+            var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { CloudLongTakesEnabled }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+            var tempPath = _filePath + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json);
+                // The data must be on disk before the move, or a power loss could leave an empty file.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, _filePath, overwrite: true);
         }
         catch (Exception ex)
         {
